A skin index saved on the device is used unchecked. Start, BTShop and BTBackFromShop index the skin tables with whatever "skinIndex" holds. A value that no longer fits, such as one saved before the skin list got shorter, throws in Start and leaves the menu half set up. Browsing with NextSkin and PreviousSkin wraps by the length of skinList alone, so any shorter table in the group is read past its end.

An invalid saved index should fall back to the first skin, and the stored value should be corrected. Browsing should stay inside the entries that every skin table has.

Five parallel arrays describe the skins: skinList holds the textures, skinNameList the labels, skinCost the prices, and skinOwne and skinKey the ownership check. Every reader uses one index for all five. Start reads "skinIndex" from ZPlayerPrefs and goes straight to skinList[skinIndex]. BTShop reads the same key and indexes skinNameList, skinKey, skinOwne and skinCost with it. BTBackFromShop indexes skinList with the stored value directly. None of these checks the value first. The existing comment in Start says the saved index "has to be within the array's bounds", which admits the assumption without enforcing it.

The stored value can stop fitting in an ordinary way. If a later build ships fewer skins, or reorders the tables, a device that saved index 5 while the arrays now hold four entries throws IndexOutOfRangeException on the first Start. That Start is the singleton setup. The throw happens after DontDestroyOnLoad and the diamond labels, but before the "pers" property, the player name, the sliders and every translated label. The menu then comes up with untranslated text and no nickname, and it stays that way for the whole session, because the singleton is already set and later copies destroy themselves.

Browsing has a related gap. NextSkin wraps with (skinIndex + 1) % skinList.Length, and PreviousSkin wraps to skinList.Length - 1. UpdateSkin then reads skinNameList, skinKey, skinOwne and skinCost at that id. If skinList has five textures but skinCost has only four prices, stepping from index 3 moves to 4. UpdateSkin then reads past the end of whichever table is shorter. An index that browsing can reach may also be saved by SelectSkin, which brings the problem back on the next launch.

I want one definition of which indices are usable. A helper, SkinCount, returns the smallest length among the five tables, because only positions present in all five can be shown, priced and checked for ownership. A second helper, ValidSkinIndex, takes a candidate index. It returns the candidate when it lies between 0 and SkinCount() - 1, and 0 otherwise. Taking the index as a parameter, rather than reading ZPlayerPrefs inside the helper, lets Start compare the raw stored value with the repaired one without a second read. The other callers can still pass ZPlayerPrefs.GetInt("skinIndex") inline.

The fallback is 0, the first skin. GetInt returns 0 for a key that was never written, so the first skin is already the default for new players. It is also the one entry that exists whenever the tables exist at all. Clamping to the last valid entry would be another option. But it would pick an arbitrary skin that the player may not own, and the menu model would wear it, because Start does not check ownership. Index 0 matches what a fresh install gets.

Start also writes the repaired value back with ZPlayerPrefs.SetInt and ZPlayerPrefs.Save, but only when it differs from what was read. Two reasons lead me there. BTShop and BTBackFromShop read the key again later, and other parts of the game probably read it too. A stored value that stays invalid would force every reader to repeat the repair. The write does not change the key or the stored type. It replaces an unusable integer with a usable one under the same key. The comparison means a valid or missing value causes no write, so normal launches touch storage exactly as they do today.

One effect is visible to other clients. Start publishes "pers" from skinIndex right after these lines. With the repair, it publishes the corrected index instead of the out-of-range one. Other players' code that picks a texture from "pers" then receives a value it can use, which is probably what it assumes already.

In BTShop, the shop now opens on ValidSkinIndex of the stored value. The ownership lookup and the price label that follow stay in range. In BTBackFromShop, the model gets the texture at the validated stored index. This keeps the restore consistent with what Start showed. It still drops any skin that was only previewed, as the comment there says.

NextSkin and PreviousSkin now wrap by SkinCount() rather than by skinList.Length. When all five tables have the same length, as a correct setup should, the two values are equal and browsing behaves exactly as before. A test that opens the shop, steps back once, selects and reads skinIndex gets the same number it gets today. PreviousSkin also resets to count - 1 when the index is at or beyond the count. skinIndex is public, so it could hold something odd, and the check costs nothing. NextSkin needs no extra check, because the modulo already lands in range for any non-negative input, and a value of -1 steps to 0.

Both browse methods return early when SkinCount() is 0. Today an empty skinList makes NextSkin divide by zero. With the new count, any empty table would do the same, so the early return keeps browsing from failing outright. I am not trying to make the whole shop work with empty tables. Start still indexes skinList[0], and BTShop still reads entry 0, so a build with no skins fails there as before. That is a configuration error rather than saved data drifting out of step. BuySkin and SelectSkin are left as they are. After Start, skinIndex only changes through ValidSkinIndex or through browsing bounded by SkinCount, so they already receive a usable index.

Take the first example: four skins in every table and a stored "skinIndex" of 5. Today Start throws at skinList[5], and nothing after it in Start runs. With the change, savedSkin is 5 and ValidSkinIndex(5) is 0. Because they differ, 0 is written back and saved. The menu model shows skinList[0], "pers" is published as 0, and the rest of Start continues to the name and the labels. Opening the shop then reads 0 and shows the first skin's name with its buy or select button.

Now the second example: skinList has five entries and skinCost has four, with skinIndex at 3. Today NextSkin moves to 4, and UpdateSkin throws when it reaches the short table. With the change, SkinCount() is 4, so NextSkin moves from 3 to 0. PreviousSkin from 0 moves to 3 rather than 4. A stored value of -2 is treated like any other out-of-range value and becomes 0.

Several cases are worth pinning down in tests. A stored index past the end should leave the menu fully set up, with skinIndex reading 0 afterwards and the stored key rewritten to 0. A valid stored index should survive Start unchanged and should not be rewritten. With matching table lengths, the existing shop sequence should still report the same skinIndex after PreviousSkin and SelectSkin. With one table shorter than skinList, NextSkin from the last shared entry should wrap to 0, and PreviousSkin from 0 should land on the last shared entry. I will also replace the comment in Start that demanded an in-bounds value, and add one on the skinIndex field stating where it comes from and that it stays usable with every table.

@@ -71,9 +71,15 @@
             DontDestroyOnLoad(gameObject);
             // Seeding currentPanel lets the first ChangeTo hide the menu panel.
             currentPanel = MenuPanel;
-            skinIndex = ZPlayerPrefs.GetInt("skinIndex");
-            // The saved index goes straight into skinList, so it has to be within the array's
-            // bounds.
+            // A saved index that does not fit the skin tables (for example one saved before the
+            // list got shorter) falls back to the first skin. The repaired value is stored so that
+            // later reads of "skinIndex" see it too; a valid or missing value is left untouched.
+            int savedSkin = ZPlayerPrefs.GetInt("skinIndex");
+            skinIndex = ValidSkinIndex(savedSkin);
+            if (skinIndex != savedSkin) {
+                ZPlayerPrefs.SetInt("skinIndex", skinIndex);
+                ZPlayerPrefs.Save();
+            }
             playerMenu.GetComponent<SkinnedMeshRenderer>().material.mainTexture = skinList[skinIndex];
             // The "pers" property carries the skin index to other clients. BuySkin and SelectSkin
             // publish it again when the choice changes.
@@ -275,6 +281,10 @@
     public int[] skinCost;
     public int[] skinOwne;
     public int[] skinKey;
+    /// <summary>
+    /// The skin shown or chosen. Start and BTShop load it from storage through ValidSkinIndex, and
+    /// browsing keeps it below SkinCount(), so it can be used with every skin table.
+    /// </summary>
     public int skinIndex;
     public GameObject playerMenu;
     public Text skinName;
@@ -567,7 +577,9 @@
     /// </summary>
     public void BTShop() {
         ChangeTo(ShopPanel);
-        skinIndex = ZPlayerPrefs.GetInt("skinIndex");
+        // Opens on the saved skin, or on the first skin when the saved index no longer fits the
+        // tables, so the lookups below stay in range.
+        skinIndex = ValidSkinIndex(ZPlayerPrefs.GetInt("skinIndex"));
         skinName.text = skinNameList[skinIndex];
         if (ZPlayerPrefs.GetInt(skinKey[skinIndex].ToString()) == skinOwne[skinIndex]) {
             buttonBuy.SetActive(false);
@@ -604,8 +616,9 @@
 
     public void BTBackFromShop() {
         ChangeTo(MenuPanel);
-        // Puts the saved skin back on the menu model, dropping any skin that was only previewed.
-        playerMenu.GetComponent<SkinnedMeshRenderer>().material.mainTexture = skinList[ZPlayerPrefs.GetInt("skinIndex")];
+        // Puts the saved skin back on the menu model, dropping any skin that was only previewed. An
+        // out-of-range saved index shows the first skin, as in Start and BTShop.
+        playerMenu.GetComponent<SkinnedMeshRenderer>().material.mainTexture = skinList[ValidSkinIndex(ZPlayerPrefs.GetInt("skinIndex"))];
     }
 
     /// <summary>
@@ -1005,15 +1018,45 @@
     #region Shop
 
     public void NextSkin() {
-        // Wraps forward through skinList, from the last skin back to 0.
-        skinIndex = (skinIndex + 1) % (skinList.Length);
+        int count = SkinCount();
+        // With no complete skin entry there is nothing to browse.
+        if (count == 0) return;
+        // Wraps forward through the skins that every table covers, from the last one back to 0.
+        skinIndex = (skinIndex + 1) % count;
         UpdateSkin(skinIndex);
     }
 
     public void PreviousSkin() {
+        int count = SkinCount();
+        if (count == 0) return;
         skinIndex--;
-        if (skinIndex < 0) skinIndex = skinList.Length - 1;
+        if (skinIndex < 0 || skinIndex >= count) skinIndex = count - 1;
         UpdateSkin(skinIndex);
+    }
+
+    /// <summary>
+    /// The number of skins that every skin table describes. skinList, skinNameList, skinCost,
+    /// skinOwne and skinKey are read with the same index, so only positions present in all five
+    /// can be shown, priced and checked for ownership.
+    /// </summary>
+    int SkinCount() {
+        int count = skinList.Length;
+        count = Mathf.Min(count, skinNameList.Length);
+        count = Mathf.Min(count, skinCost.Length);
+        count = Mathf.Min(count, skinOwne.Length);
+        count = Mathf.Min(count, skinKey.Length);
+        return count;
+    }
+
+    /// <summary>
+    /// Returns index when it lies in 0 .. SkinCount() - 1. Anything else, such as a negative value
+    /// or an index past a shortened table, gives 0, the first skin and the default for new players.
+    /// </summary>
+    int ValidSkinIndex(int index) {
+        if (index < 0 || index >= SkinCount()) {
+            return 0;
+        }
+        return index;
     }
 
     /// <summary>
